Building the quality metrics reads the whole frame list again for every averaged figure, thirteen times in all. The averages then travel in locals called first, second, middle, fifth and so on into a long positional constructor call, where two swapped doubles would compile and quietly mislabel a report.

Rework the calculation so that the averaged readings come out of a single reading of the frames, and so that each figure can be recognised by what it measures right up to the result. Every reported value, both formatted strings and the failure on an empty list must stay exactly as they are today.

ComputeQualityMetrics turns the per-frame readings into one VdiQualityMetrics. The times go through QualitySelector.Instance and give the median, minimum, maximum, spread and smoothness. Everything else is a plain mean, and each mean is its own call to the MeanOf overload that takes a selector. There are thirteen of those calls, and each one starts at the head of the list and enumerates it to the end.

The repeated walking is wasteful, but I care more about the naming. SSIM is held in first, the GMSD gradient in second, the merged delta-E in middle, and then come fifth to ninth for the text MS-SSIM, the banding score and the three PSNR channels. Those names only describe a position, and even that imperfectly, since there is no third or fourth. The return statement passes them next to smoothness, minF, maxF and three more means, nearly all of them doubles. If two are exchanged, the compiler has nothing to say and the report carries a plausible number under the wrong heading.

Both problems have one cause: there is no place that holds the averaged readings as a group. I want a small private type that takes the frame list, walks it once, and exposes each mean under the name of its reading. I call it FrameQualityMeans. The constructor call can then say means.Ssim or means.PsnrG, and a reader can check each argument without scrolling back to a lambda.

I consider simply renaming the locals. That fixes the readability but keeps thirteen enumerations, and the method stays a long column of near-identical calls. I also consider an array of sums driven by an array of selectors, which does give one walk, but it replaces names with indices and so brings back the very confusion I want to remove. Named fields cost a few more lines and are much harder to misuse.

The arithmetic has to stay identical down to the last bit, because floating-point addition depends on order. The selector overload starts at zero, adds each frame's value in list order, and divides by the count at the end. The new constructor does the same for each field: it starts from the default zero, adds in list order, and divides once. Each reading keeps its own sum, so a NaN or an infinity in one reading still affects that mean alone.

Delta-E needs particular care. Today the selector averages the gradient and colour-bar readings within a frame and only then takes the mean across frames. Summing the two readings separately and combining them at the end is the same on paper but may round differently, so I keep the per-frame division by 2d inside the loop. Take one frame with 4 and 6 and another with 1 and 2. The selector yields 5 and 1.5, the sum is 6.5 and the mean is 3.25. The new loop adds 5 and 1.5 to DeltaE and divides by 2, which is again 3.25.

The formatted strings take the same inputs as before. With two frames whose colour gains are 1.2 and 1.3 and whose offsets are -0.5 and -0.3, the means are 1.25 and -0.4, and the quality string reads 1.25/-0.40 both under the present lines and under the new ones. The rgb string really shows the alignment shift in X, the shift in Y and the alignment response under the labels R, G and B. The labels stay, since changing them would alter output, but the comment explaining them moves next to the string, where the mismatch can actually surprise someone.

The order statistics have a related awkwardness. The sorted copy is an F# list, so Last walks it to the end and each middle element is reached by stepping from the head. I put the sorted result into an array, after which both ends and the middle are direct index reads. I keep ListModule.Sort rather than switching to Array.Sort, because I do not want to depend on the two ordering unusual values such as NaN in the same way. ListModule.ToArray only copies the sequence it is given.

The branch that decides whether there is any spread asks for results.Length, which is one more walk. The times list has exactly one entry per frame, because it comes from mapping the frames, so the count already taken from the sorted array is the same number and I use that. For times of 10 and 20 the count is 2, the minimum is 10, the maximum is 20 and the median is (10 + 20) / 2 = 15, exactly as now. For a single frame the count is 1, the median is that frame's time, and the deviation takes the branch where it stays 0.

I leave the deviation itself alone. It goes through SquaredDeviationFromMean and the list version of MeanOf, and folding it into a loop of my own would mean restating a formula that lives elsewhere. It works on the times and not on the frames, so it does not stand in the way of reading the averaged figures in one go.

An empty list must still fail in the same way. The mean of the times is computed before anything else is read, and that call throws ArgumentException with the F# empty-sequence message and the parameter name source. It therefore still fires before the array is indexed at position zero. FrameQualityMeans repeats the check with the same message and parameter name, so the type is safe by itself and cannot divide by a zero count if someone later builds one elsewhere.

Once the means live in the new type, the selector overload of MeanOf has no work left in this method, so the type takes its place. The overload is private, but the class is partial, so it still has to be checked that no other part of VdiTest calls it; I expect none does, since it exists to serve these averages. The signature of ComputeQualityMetrics stays as it is, and the two-argument version that forwards its frames and count with a null third argument needs no attention. The comments that mention two MeanOf overloads or the cost of list indexing have to follow, or they would become false.

A test worth having gives every reading its own distinct value, for example by letting each property of a frame take a different base number, and then checks every field of the result. That is the only way to catch two exchanged arguments; frames filled with equal values would pass whatever the order. It should compare doubles exactly and not within a tolerance, because the claim is that nothing moves at all.

Beyond that I would pin an odd count, an even count with unsorted times, a single frame, and the empty list with its exception type and parameter name. The unsorted case should also assert that the times in the result keep frame order, since the sorted copy sits right beside them. The two strings deserve a check under a culture that uses a decimal comma, because the invariant formatting is part of what has to survive.

@@ -2,8 +2,9 @@
  * Turns a list of per-frame quality readings into one metrics record, reads the centre pixel of an
  * Emgu CV Mat, and sets the GC latency mode at most once per flag cell. It also defines the
  * exception and record types used around that work. ComputeQualityMetrics is the main path: it
- * feeds a non-empty FSharpList of FrameQuality through the two MeanOf overloads, and both
- * overloads throw on an empty list. VdiFailure and VdiRejection are exceptions whose equality and
+ * takes the frame times of a non-empty FSharpList of FrameQuality through MeanOf and gathers all
+ * other readings in one FrameQualityMeans, and both throw on an empty list. VdiFailure and
+ * VdiRejection are exceptions whose equality and
  * hash depend only on their Detail string. DeliveryStats and DetectOnlyResult are records with
  * field-by-field equality, hashing and ordering.
  */
@@ -28,7 +29,8 @@
     /// <summary>
     /// Builds the metrics from the per-frame list. A time series taken through
     /// QualitySelector.Instance gives the median, min, max, spread and smoothness. Every other
-    /// figure is a plain mean over all frames, and dupes is passed through unchanged. An empty list
+    /// figure is a plain mean that FrameQualityMeans gathers in one walk over the frames, and dupes
+    /// is passed through unchanged. An empty list
     /// makes the first MeanOf call throw ArgumentException, so callers must supply at least one
     /// frame.
     /// </summary>
@@ -38,13 +40,13 @@
         // below is used only for the order statistics.
         FSharpList<double> times = ListModule.Map<VdiTypes.FrameQuality, double>(QualitySelector.Instance, results);
         double mean = MeanOf(times);
-        // ListModule.Sort returns a new list, so times stays in frame order. Head and Last of the
-        // sorted copy are the minimum and maximum, and the list cannot be empty here because
-        // MeanOf has already thrown in that case.
-        FSharpList<double> sorted = ListModule.Sort<double>(times);
-        double minF = ListModule.Head<double>(sorted);
-        double maxF = ListModule.Last<double>(sorted);
+        // ListModule.Sort returns a new list, so times stays in frame order. The sorted copy goes
+        // into an array so that its two ends and its middle can be read directly by index. It
+        // cannot be empty here because MeanOf has already thrown in that case.
+        double[] sorted = ListModule.ToArray<double>(ListModule.Sort<double>(times));
         int count = sorted.Length;
+        double minF = sorted[0];
+        double maxF = sorted[count - 1];
         double median;
         // An odd count takes the middle element; for example, 5 values give index 2.
         if(count % 2 == 1) {
@@ -52,15 +54,14 @@
         }
         else {
             // An even count averages the two middle elements: for sorted [1, 2, 3, 4], count 4
-            // reads indices 1 and 2 and gives (2 + 3) / 2 = 2.5. FSharpList indexing walks from
-            // the head, so each access takes time linear in the index.
+            // reads indices 1 and 2 and gives (2 + 3) / 2 = 2.5.
             median = (sorted[count / 2 - 1] + sorted[count / 2]) / 2;
         }
         double stdDev;
         // With more than one frame, the spread is the square root of the mean of
         // SquaredDeviationFromMean(mean) applied to each time. MeanOf divides by the count n, not
         // by n - 1.
-        if(results.Length > 1) {
+        if(count > 1) {
             stdDev = Math.Sqrt(MeanOf(ListModule.Map<double, double>(FuncConvert.FromFunc(SquaredDeviationFromMean(mean)), times)));
         }
         else {
@@ -71,33 +72,21 @@
         // Smoothness is 100 minus the deviation, clamped to the range 0..100: a deviation of 12.5
         // gives 87.5, and any deviation of 100 or more gives 0.
         double smoothness = Math.Max(0, Math.Min(100, 100 - stdDev));
-        // The three values labelled R, G and B in the rgb string are the means of
-        // AlignShiftXValue, AlignShiftYValue and AlignResponseValue, in that order.
-        double avgR = MeanOf(results, q => q.AlignShiftXValue);
-        double avgG = MeanOf(results, q => q.AlignShiftYValue);
-        double avgB = MeanOf(results, q => q.AlignResponseValue);
-        double first = MeanOf(results, q => q.SsimValue);
-        double second = MeanOf(results, q => q.GmsdGradientValue);
-        // The two delta-E readings (gradient and colour bars) are merged into one figure by
-        // averaging their per-frame mean, e.g. 4 and 6 count as 5.
-        double middle = MeanOf(results, q => (q.DeltaEGradientValue + q.DeltaEColorBarsValue) / 2d);
-        double fifth = MeanOf(results, q => q.MsSsimTextValue);
-        double sixth = MeanOf(results, q => q.BandingScoreValue);
-        // The three PSNR means stay per channel and are stored as separate fields, not combined.
-        double seventh = MeanOf(results, q => q.PsnrRValue);
-        double eighth = MeanOf(results, q => q.PsnrGValue);
-        double ninth = MeanOf(results, q => q.PsnrBValue);
-        double colourGain = MeanOf(results, q => q.ColourGainValue);
-        double colourOffset = MeanOf(results, q => q.ColourOffsetValue);
+        // Every remaining figure is a plain mean, and the frames are walked once for all of them.
+        FrameQualityMeans means = new FrameQualityMeans(results);
         // Invariant culture keeps '.' as the decimal separator on every machine locale; a mean
         // gain of 1.2345 and an offset of -0.5 give "1.23/-0.50".
-        string quality = String.Format(CultureInfo.InvariantCulture, "{0:0.00}/{1:0.00}", colourGain, colourOffset);
+        string quality = String.Format(CultureInfo.InvariantCulture, "{0:0.00}/{1:0.00}", means.ColourGain, means.ColourOffset);
+        // The values labelled R, G and B are the alignment means: shift X, shift Y and response.
         // Each value gets one decimal place: means of 1.24, 0.06 and 2 give "R/G/B: 1.2/0.1/2.0".
-        string rgb = String.Format(CultureInfo.InvariantCulture, "R/G/B: {0:0.0}/{1:0.0}/{2:0.0}", avgR, avgG, avgB);
-        // The arguments are positional: median, the eight means first through ninth, smoothness,
-        // minF, maxF, the unsorted times, the two strings, the three raw means and then dupes.
-        // Reordering them changes which field holds which value.
-        return new VdiTypes.VdiQualityMetrics(median, first, second, middle, fifth, sixth, seventh, eighth, ninth, smoothness, minF, maxF, times, quality, rgb, avgR, avgG, avgB, dupes);
+        string rgb = String.Format(CultureInfo.InvariantCulture, "R/G/B: {0:0.0}/{1:0.0}/{2:0.0}", means.AlignShiftX, means.AlignShiftY, means.AlignResponse);
+        // The arguments are positional, and times is the unsorted list. Reordering them changes
+        // which field holds which value.
+        return new VdiTypes.VdiQualityMetrics(
+            median, means.Ssim, means.GmsdGradient, means.DeltaE, means.MsSsimText, means.BandingScore,
+            means.PsnrR, means.PsnrG, means.PsnrB,
+            smoothness, minF, maxF, times, quality, rgb,
+            means.AlignShiftX, means.AlignShiftY, means.AlignResponse, dupes);
     }
 
     /// <summary>
@@ -120,21 +109,62 @@
     }
 
     /// <summary>
-    /// Works like the list overload but projects each frame through selector first, so no
-    /// intermediate list of doubles is built. Empty input throws the same ArgumentException.
+    /// The plain mean of every averaged per-frame reading, gathered in one walk over the frames.
+    /// Each field holds the running sum during the walk and the mean afterwards. Empty input throws
+    /// the same ArgumentException as MeanOf.
     /// </summary>
-    private static double MeanOf(FSharpList<VdiTypes.FrameQuality> results, Func<VdiTypes.FrameQuality, double> selector)
-    {
-        if(results.IsEmpty) {
-            throw new ArgumentException(LanguagePrimitives.ErrorStrings.InputSequenceEmptyString, "source");
-        }
-        double sum = 0;
-        int count = 0;
-        foreach(VdiTypes.FrameQuality result in results) {
-            sum = sum + selector(result);
-            count = count + 1;
-        }
-        return sum / count;
+    private sealed class FrameQualityMeans {
+        internal readonly double AlignShiftX;
+        internal readonly double AlignShiftY;
+        internal readonly double AlignResponse;
+        internal readonly double Ssim;
+        internal readonly double GmsdGradient;
+        internal readonly double DeltaE;
+        internal readonly double MsSsimText;
+        internal readonly double BandingScore;
+        internal readonly double PsnrR;
+        internal readonly double PsnrG;
+        internal readonly double PsnrB;
+        internal readonly double ColourGain;
+        internal readonly double ColourOffset;
+        internal FrameQualityMeans(FSharpList<VdiTypes.FrameQuality> frames) {
+            if(frames.IsEmpty) {
+                throw new ArgumentException(LanguagePrimitives.ErrorStrings.InputSequenceEmptyString, "source");
+            }
+            int count = 0;
+            foreach(VdiTypes.FrameQuality frame in frames) {
+                AlignShiftX = AlignShiftX + frame.AlignShiftXValue;
+                AlignShiftY = AlignShiftY + frame.AlignShiftYValue;
+                AlignResponse = AlignResponse + frame.AlignResponseValue;
+                Ssim = Ssim + frame.SsimValue;
+                GmsdGradient = GmsdGradient + frame.GmsdGradientValue;
+                // The two delta-E readings (gradient and colour bars) are merged into one figure by
+                // averaging them within the frame, e.g. 4 and 6 count as 5.
+                DeltaE = DeltaE + (frame.DeltaEGradientValue + frame.DeltaEColorBarsValue) / 2d;
+                MsSsimText = MsSsimText + frame.MsSsimTextValue;
+                BandingScore = BandingScore + frame.BandingScoreValue;
+                // The three PSNR means stay per channel and are not combined.
+                PsnrR = PsnrR + frame.PsnrRValue;
+                PsnrG = PsnrG + frame.PsnrGValue;
+                PsnrB = PsnrB + frame.PsnrBValue;
+                ColourGain = ColourGain + frame.ColourGainValue;
+                ColourOffset = ColourOffset + frame.ColourOffsetValue;
+                count = count + 1;
+            }
+            AlignShiftX = AlignShiftX / count;
+            AlignShiftY = AlignShiftY / count;
+            AlignResponse = AlignResponse / count;
+            Ssim = Ssim / count;
+            GmsdGradient = GmsdGradient / count;
+            DeltaE = DeltaE / count;
+            MsSsimText = MsSsimText / count;
+            BandingScore = BandingScore / count;
+            PsnrR = PsnrR / count;
+            PsnrG = PsnrG / count;
+            PsnrB = PsnrB / count;
+            ColourGain = ColourGain / count;
+            ColourOffset = ColourOffset / count;
+        }
     }
 
     /// <summary>
